The connection handler's tests say little about reading tickets back from the server. Paging is checked at a single size. Looking up a ticket by external number is checked only as a side step of the update test. Operator logins are checked for one poll and one create, not for updates or lookups. Lookup failures with bad credentials are not checked at all. We need coverage of the reading paths: page boundaries, lookups that skip closed incidents and other alerts, reading back what the handler itself created, and token reuse and error mapping for lookups.

The test class drives `TopDeskV1_0_0ConnectionHandler` against the in-process `TopDeskServer` stub. Write paths get fairly thorough treatment. `CreateTicketMakesAnIncidentAndGivesTheAlertItsNumber` checks almost every field of the created incident and the `TicketAlreadyExistsException` guard. The update test checks that the request text changes and that the same record comes back. The read paths, `GetTicketsSince` and `GetTicketByExternalNumber`, are covered much more thinly.

`GetTicketsSinceReadsEveryPage` adds exactly 105 incidents, fetches everything from the last minute, and asserts 105 distinct numbers, plus an empty result for a date two days ahead. The number 105 is probably chosen to sit just over a page of 100. A single size cannot tell a correct paging loop from one that is off by one at the boundary. Take a loop that stops when a page comes back with fewer items than the page size. It works for 105, where 100 plus 5 stops on the short page. But the same loop might request one extra empty page, or none at all, when the count is an exact multiple. A loop that misreads the server's "no more content" answer fails only at 0 or 100. The existing test never touches those cases.

So I turn that fact into a theory over counts 0, 1, 99, 100, 101, 105 and 250. The 105 case stays, so the original check is kept word for word in effect. The others pin down the empty list, a single item, both sides of a probable page boundary, and a count that needs three pages.

I also tighten what the theory asserts. Today it counts distinct numbers only, so a loop that returned a page twice would still pass if a later page made up the count. Under the new lines the test first asserts that the total count equals `count`. It then asserts that the distinct numbers also equal `count`, so duplicates are caught. Finally it compares the sorted set of brief descriptions with the sorted set the test put in. For a count of 101, the present test would assert nothing at that size. The new one demands 101 incidents, 101 distinct numbers, and the descriptions "incident 0" through "incident 100". Sorting both sides keeps the check independent of whatever order the stub returns pages in.

Building incidents in a loop is repeated once now and would be needed again in the new tests. A small private static helper that adds `count` incidents named "incident i" fits beside `Record` and `Inner`, and matches how those helpers are written. It only calls `server.AddIncident` with the same `JObject` shape the loop uses today.

For lookup by external number, the update test adds one closed and one open incident for "alert-1". It asserts that "alert-9" gives null and that "alert-1" finds the open one. It never shows what happens when the only match is closed, or when another alert's incident is the only open one. Either case would break an implementation that returned the first incident it saw, or that ignored the external number filter. A separate fact covers both. The setup is a closed incident for "alert-1" and an open one for "alert-2". Lookup of "alert-1" must give null, and lookup of "alert-2" must give that incident's number. Then I add an open "alert-1" incident and expect the lookup to return it. That last step mirrors what happens when a closed ticket's alert fires again. The existing test already shows that an incident without a `closed` key counts as open, so I rely on that.

A round-trip test is worth having. It checks that what `CreateTicket` writes shows up through `GetTicketsSince` and `GetTicketByExternalNumber` under the number stored on the record. Nothing currently ties the write path and the read path together. I add three background incidents, create one with brief description "Disk full" and external number "alert-1", and expect four incidents since a minute ago. The one whose number equals `record.Alert.TicketId` must carry "Disk full", and looking up "alert-1" must return the same number. Mapping the number from the create response is exactly what the connector depends on for later updates.

The operator test proves that one poll and one create share a single login. Update and lookup probably go through the same authenticated request path, but nothing asserts that. A handler that fetched a fresh token per call type would pass today. I extend the sequence to poll, create, update with request "changed", and look up "alert-9". `server.Logins` must still be exactly 1. The single incident must now have request "changed" and the number that the record was given. `Assert.Single(server.Incidents)` stays as it is, and `handler.Dispose()` remains the last call.

On errors, the test shows that a poll with a wrong application password surfaces as `RequestFailedException` with the message "Invalid username or password". The same failure during create is wrapped in `RecordProcessingException`. A wrong operator password surfaces as `ConnectionAuthenticationException`. Lookup has no record to wrap, so it should probably behave like the poll. With the wrong password it should give `RequestFailedException` with the same message, and with a failed operator login it should give `ConnectionAuthenticationException`. I add both checks next to their poll counterparts. `Inner` already unwraps the `AggregateException` that `.Wait()` produces, so the assertions read the same as the neighbouring ones.

Other routes were possible. I could pass different page sizes or dates into the stub, but the only server API these tests use is the constructor, `Url`, `AddIncident`, `Incidents` and `Logins`. Counting incidents through `GetTicketsSince` with a range of sizes exercises paging without depending on anything new. I also considered copying the loop into each new test instead of adding a helper. The helper keeps the theory short and makes it obvious that each new test uses the same background incidents.

Edge cases: the count of 0 combined with the two-days-ahead call is harmless, because both should be empty. For count 0, the expected description set is the empty range, and `Assert.Equal` on two empty sequences passes. The 250 case needs three pages if the size is 100, which covers a loop that handles the second page but forgets to carry on. In the lookup test, the stub assigns numbers when incidents are added, so I compare against the `number` of the `JObject` returned by `AddIncident`, as the update test already does with `open`.

Nothing outside the tests changes. The handler, the stub and the exception types are used only through members the file already calls, in the same way. Every existing assertion keeps its meaning. The paging fact becomes a theory that includes its old case, and the operator and error tests gain checks without losing any.

@@ -23,6 +23,14 @@
         {
             var exception = Assert.ThrowsAny<Exception>(action);
             return exception is AggregateException aggregate ? aggregate.InnerException : exception;
+        }
+
+        private static void AddIncidents(TopDeskServer server, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                server.AddIncident(new JObject { ["briefDescription"] = $"incident {i}" });
+            }
         }
 
         [Fact]
@@ -78,20 +86,62 @@
         }
 
         [Fact]
-        public void GetTicketsSinceReadsEveryPage()
+        public void GetTicketByExternalNumberSkipsClosedIncidentsAndOtherAlerts()
         {
             using (var server = new TopDeskServer("api", "app-pass"))
             {
-                for (var i = 0; i < 105; i++)
-                {
-                    server.AddIncident(new JObject { ["briefDescription"] = $"incident {i}" });
-                }
+                var handler = new TopDeskV1_0_0ConnectionHandler("app-pass", "api", server.Url);
+                server.AddIncident(new JObject { ["externalNumber"] = "alert-1", ["closed"] = true });
+                var other = server.AddIncident(new JObject { ["externalNumber"] = "alert-2" });
+
+                Assert.Null(handler.GetTicketByExternalNumber("alert-1").Result);
+                Assert.Equal((string)other["number"], (string)handler.GetTicketByExternalNumber("alert-2").Result["number"]);
+
+                var reopened = server.AddIncident(new JObject { ["externalNumber"] = "alert-1" });
+                Assert.Equal((string)reopened["number"], (string)handler.GetTicketByExternalNumber("alert-1").Result["number"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(105)]
+        [InlineData(250)]
+        public void GetTicketsSinceReadsEveryPage(int count)
+        {
+            using (var server = new TopDeskServer("api", "app-pass"))
+            {
+                AddIncidents(server, count);
                 var handler = new TopDeskV1_0_0ConnectionHandler("app-pass", "api", server.Url);
 
                 var incidents = handler.GetTicketsSince(DateTime.Now.AddMinutes(-1)).Result;
 
-                Assert.Equal(105, incidents.Select(i => (string)i["number"]).Distinct().Count());
+                Assert.Equal(count, incidents.Count());
+                Assert.Equal(count, incidents.Select(i => (string)i["number"]).Distinct().Count());
+                Assert.Equal(
+                    Enumerable.Range(0, count).Select(i => $"incident {i}").OrderBy(d => d),
+                    incidents.Select(i => (string)i["briefDescription"]).OrderBy(d => d));
                 Assert.Empty(handler.GetTicketsSince(DateTime.Now.AddDays(2)).Result);
+            }
+        }
+
+        [Fact]
+        public void GetTicketsSinceIncludesTicketsTheHandlerCreated()
+        {
+            using (var server = new TopDeskServer("api", "app-pass"))
+            {
+                var handler = new TopDeskV1_0_0ConnectionHandler("app-pass", "api", server.Url);
+                AddIncidents(server, 3);
+
+                var record = handler.CreateTicket(new TOPdeskCreateTicketRequest { BriefDescription = "Disk full", ExternalNumber = "alert-1" }, Record("alert-1")).Result;
+                var incidents = handler.GetTicketsSince(DateTime.Now.AddMinutes(-1)).Result;
+
+                Assert.Equal(4, incidents.Count());
+                Assert.Equal("Disk full", (string)incidents.Single(i => (string)i["number"] == record.Alert.TicketId)["briefDescription"]);
+                Assert.Equal(record.Alert.TicketId, (string)handler.GetTicketByExternalNumber("alert-1").Result["number"]);
             }
         }
 
@@ -103,10 +153,14 @@
                 var handler = new TopDeskV1_0_0ConnectionHandler("op-pass", "operator", server.Url, false);
 
                 handler.GetTicketsSince(DateTime.Now).Wait();
-                handler.CreateTicket(new TOPdeskCreateTicketRequest { BriefDescription = "x" }, Record("alert-1")).Wait();
+                var record = handler.CreateTicket(new TOPdeskCreateTicketRequest { BriefDescription = "x" }, Record("alert-1")).Result;
+                handler.UpdateTicket(new TOPdeskCreateTicketRequest { Request = "changed" }, record).Wait();
+                Assert.Null(handler.GetTicketByExternalNumber("alert-9").Result);
 
                 Assert.Equal(1, server.Logins);
                 Assert.Single(server.Incidents);
+                Assert.Equal("changed", (string)server.Incidents.Single()["request"]);
+                Assert.Equal(record.Alert.TicketId, (string)server.Incidents.Single()["number"]);
                 handler.Dispose();
             }
         }
@@ -120,6 +174,9 @@
                 var poll = Inner(() => wrong.GetTicketsSince(DateTime.Now).Wait());
                 Assert.IsType<RequestFailedException>(poll);
                 Assert.Equal("Invalid username or password", poll.Message);
+                var lookup = Inner(() => wrong.GetTicketByExternalNumber("a").Wait());
+                Assert.IsType<RequestFailedException>(lookup);
+                Assert.Equal("Invalid username or password", lookup.Message);
                 var create = Inner(() => wrong.CreateTicket(new TOPdeskCreateTicketRequest(), Record("a")).Wait());
                 Assert.IsType<RecordProcessingException>(create);
                 Assert.IsType<RequestFailedException>(create.InnerException);
@@ -128,6 +185,8 @@
                 var login = Inner(() => new TopDeskV1_0_0ConnectionHandler("wrong", "operator", server.Url, false).GetTicketsSince(DateTime.Now).Wait());
                 Assert.IsType<ConnectionAuthenticationException>(login);
                 Assert.Equal("Invalid username or password", login.Message);
+                var lookupLogin = Inner(() => new TopDeskV1_0_0ConnectionHandler("wrong", "operator", server.Url, false).GetTicketByExternalNumber("a").Wait());
+                Assert.IsType<ConnectionAuthenticationException>(lookupLogin);
 
                 var handler = new TopDeskV1_0_0ConnectionHandler("app-pass", "api", server.Url);
                 var update = Inner(() => handler.UpdateTicket(new TOPdeskCreateTicketRequest { Request = "x" }, Record("a", "I 9999 999")).Wait());
